A queued command packet carries up to two expected replies and a flag for whether the first has arrived, but it cannot say which reply is due next. Code that polls for responses has to combine these values itself, including the case where no second reply is expected.

Let a packet report whether it expects a second reply, which reply it is waiting for now, and whether a received line is that reply. A line that begins with the expected text counts, case-sensitively; nothing matches when no reply is due. Asking must not alter the packet, and existing members must behave as before.

The packet exists so that a queued command can later be matched to its responses; the header comment says so. Yet all it offers for that purpose is raw material: mExpectedResponse1, mExpectedResponse2 and plain accessors over them. The knowledge of how those values combine with the initial-response flag has to live in whoever reads the packet. TCPInvestigator does this today: it checks ReceivedInitialResponse, compares ExpectedResponse2 with an incoming line by equality or StartsWith, and separately tests a Stop command for an empty ExpectedResponse2.

The awkward part is the second reply. The field starts as null, and a caller may also set it to an empty string, so there are two ways of saying that no second reply is coming. Neither is safe to hand to a plain prefix test: in .NET, StartsWith with an empty argument is true for every string, and with null it throws ArgumentNullException. A reader of the packet therefore has to know the convention before comparing anything, and nothing on the field or the accessor states it.

I want the packet to answer three questions: does it expect a second reply, which reply is due now, and is this line that reply. ExpectsSecondResponse folds null and empty into one answer and sits next to ExpectedResponse2. AwaitedResponse returns the first expected text until the initial-response flag is set, then the second, or null if there is none. IsAwaitedResponse compares a line against that value. I also put the null-or-empty convention in a comment on the field, since the new members rest on it.

An alternative is a method that takes a line and moves the packet forward by setting the flag itself. I decide against it because the polling code already sets ReceivedInitialResponse, and two places advancing the same state would be easy to get wrong. Normalising an empty second reply to null in the setter is also tempting, but the investigator compares that property with string.Empty, so the stored value has to stay exactly as given. Read-only questions leave both habits alone.

For the comparison I keep the prefix idea that the investigator applies to the second reply, and a prefix test already covers equality. I use StringComparison.Ordinal because these are protocol texts and the result should not depend on the machine's culture. Applying the same rule to the first reply is my choice; before the polling code moves over to it, someone still has to check that it suits how first replies are compared there.

Take a packet whose first expected text is "TAKE OK" and whose second is "TAKE DONE". Today a reader gets both strings and must choose. With the new members, before the flag is set AwaitedResponse is "TAKE OK", so the line "TAKE OK" matches and "TAKE DONE 3" does not. Once the flag is set, AwaitedResponse becomes "TAKE DONE" and "TAKE DONE 3" matches. Now take a packet with "STOP OK" and an empty second reply: a bare prefix test of any line against that second value is true, whereas after the first reply AwaitedResponse is null and IsAwaitedResponse is false for every line.

A few edges remain. A null line gives false rather than an exception, and an empty first expected text never matches, which is better than matching everything. Prefix matching keeps its usual weakness: an expected text ending in "1" also accepts a line that continues with "12", so expected texts have to be distinctive enough. The packet does not record that the second reply has arrived, so AwaitedResponse goes on returning it afterwards; that should be harmless, as the investigator probably drops a finished packet from its queue.

Tests should pin down the switch from first to second reply when the flag changes, null and empty second replies giving the same answers, exact and longer lines matching, a line in different case failing, and a null line returning false. They should also confirm that asking leaves the flag and both expected texts untouched, and that an empty ExpectedResponse2 still reads back as empty. The header comment gains a sentence on the new questions; its remark about plain getters and setters remains true, since no existing accessor changes.

@@ -4,6 +4,8 @@
  * TCPInterface.CreateCommand builds each packet with the seven-argument constructor and hands it
  * to the TCPInvestigator queue only after the bytes were written. Every field has a plain public
  * getter and setter with no checks, so a packet stays changeable after it is queued.
+ * AwaitedResponse and IsAwaitedResponse work out from the current field values which reply is due
+ * next and whether a received line is that reply; they do not change the packet.
  */
 using System;
 
@@ -19,6 +21,9 @@
         #region Members
         private string mMessage = null;
         private string mExpectedResponse1 = null;
+        /// <summary>
+        /// Null or empty when the command gets no second reply.
+        /// </summary>
         private string mExpectedResponse2 = null;
         private long mTimeSent = 0;
         /// <summary>
@@ -79,6 +84,14 @@
             set { mExpectedResponse2 = value; }
         }
 
+        /// <summary>
+        /// False when ExpectedResponse2 is null or empty.
+        /// </summary>
+        public bool ExpectsSecondResponse
+        {
+            get { return !String.IsNullOrEmpty(mExpectedResponse2); }
+        }
+
         public long TimeSent
         {
             get { return mTimeSent; }
@@ -115,5 +128,35 @@
             set { mCommandName = value; }
         }
         #endregion
+
+        #region Response Matching
+        /// <summary>
+        /// The reply due next: the first one until ReceivedInitialResponse is set, then the
+        /// second, or null if there is no second one.
+        /// </summary>
+        public string AwaitedResponse
+        {
+            get
+            {
+                if (!mReceivedInitialResponse)
+                    return mExpectedResponse1;
+
+                return ExpectsSecondResponse ? mExpectedResponse2 : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the received line equals or begins with the reply due next. Always false
+        /// when no reply is due. The caller still sets ReceivedInitialResponse itself.
+        /// </summary>
+        public bool IsAwaitedResponse(string response)
+        {
+            string awaited = AwaitedResponse;
+            if (response == null || String.IsNullOrEmpty(awaited))
+                return false;
+
+            return response.StartsWith(awaited, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
